The time boxes can only be changed by typing. Nudging a period length or a time-out by a second or a minute means selecting the digits, retyping them and tabbing away to see the tidied value. Up and Down, Page Up and Page Down, and the mouse wheel do nothing.

The box being used should step by its own unit: an hour, a minute, or a settable number of seconds (`SecondsStep`, default one second). The page keys should step by ten. A step should carry into the next box, stop at zero and at the maximum, and raise TimeChanged like any other change.

Today the control has exactly two ways in: the Time and limit setters from code, and typing. Each box has only TextChanged and Leave hooked. Typing reads every box back, clamps each one against its own maximum, adds them up and stores the limited sum through SetTime with false. The box under the caret is therefore not rewritten, and Leave tidies all boxes later. Nothing listens for keys or the wheel, so a user cannot nudge a value.

For a scoreboard operator adjusting a period clock, retyping is the awkward path. The controller form sets MaxMinutes to 99 and MaxSeconds to 59.9 on its game time box. That is exactly the kind of field where stepping a second or a minute at a time is the natural gesture.

I want Up and Down to move Time by one unit of the focused box, and Page Up and Page Down by ten units. Each wheel notch should step once. The unit is 3600 seconds for the hours box and 60 for the minutes box. For the seconds box it comes from a new public SecondsStep, defaulting to one second. The designer can set it to 0.1 or 5 the same way the other settings are set.

The key design choice is where a step starts and how it ends. It should start from the stored value, not from the text of the box. Every keystroke already funnels through SetTime, so m_tsTime is always the limited value of what the boxes hold. Say the user has typed "75" into a minutes box limited to 59. The stored value is 59 minutes, and a Down step gives 58 minutes, which is what the box will show after leaving anyway.

The step then goes through Limited and SetTime with true, just as the Time setter does. That gives rounding, clamping, rewriting of all three boxes and the TimeChanged event for free, and only when the stored value really moves. The header comment states the rule "every change of the value ends in SetTime", and stepping keeps it.

I considered stepping each box on its own, so that seconds would wrap from 59 to 0 without touching the minutes, as some spinners do. The control's model argues against it. Time is one TimeSpan, and ShowTime splits it into parts. The boxes have no independent state worth preserving, and the limits are per box and on the total at once. Adding to the total seconds and limiting the sum naturally carries 00:59 plus one second into 1:00. It also makes the maximum a hard stop rather than a wrap.

Clamping rather than wrapping has a consequence worth naming. With the default limits (0, 59, 59, so a maximum of 3599 seconds) and a time of 59:30, Up in the minutes box computes 3630, which Limited clamps to 3599, so the boxes show 59:59. Down in the minutes box from 0:30 computes −30, which becomes 0. A step never overshoots, but the last step toward a bound can be shorter than a unit. That matches how typed values are treated, so I accept it. No TimeChanged fires when a step at the bound leaves the value where it was, because SetTime compares the new TimeSpan with the stored one.

The seconds unit needs care, because Limited rounds to SecondsDecimals places before clamping. A SecondsStep finer than the places shown would round away, and the user would press Up and nothing would happen. So the effective seconds step is SecondsStep rounded to SecondsDecimals places, away from zero like Limited, and never below one unit of the last place. That unit is built as a decimal with value 1 and a scale equal to the places: 1 for none, 0.01 for two. Two examples: with one place and SecondsStep 0.25, a step is 0.3 seconds; with no places and SecondsStep 0, a step is 1 second. The setter only turns negative values into 0. Because the rounding happens at use time, a later change of SecondsDecimals needs no fix-up, and nothing about the stored Time changes when SecondsStep is set, so no LimitsChanged call is needed there.

On the key handling, I ignore presses with Alt or Ctrl so form shortcuts keep working. For the four keys I do handle, I set both Handled and SuppressKeyPress so the text box does nothing of its own with them.

ShowTime rewrites the text of the focused box, which drops the caret to the start. After the step I select the whole box, so typing right after stepping replaces the value instead of inserting into it. ShowTime sets m_blnShowing around its writes, so the rewrite is not read back as typing.

For the wheel, a standard notch is SystemInformation.MouseWheelScrollDelta, so the step count is Delta divided by that. High-resolution wheels report smaller deltas that divide to zero. For those I fall back to the sign of Delta, so every wheel event that turns at all steps once in its direction. When the event arguments are HandledMouseEventArgs, I mark them handled so a scrolling panel around the options does not scroll at the same time.

The hours box only shows while MaxHours is above 0, so it can only receive keys and wheel turns then. Its unit is never applied while it is hidden. The existing TimeChanged signature, the Time rounding and the layout stay as they are.

Every caller keeps compiling and behaving the same: SecondsStep is new and defaults to one second, and the new handlers only react to keys and wheel movement that did nothing before. The header comment and the class summary describe how the value changes, so both gain a sentence about stepping.

A test should pin these down:
- With default limits and Time 59 seconds, Up in the seconds box gives 60 seconds and shows "1" and "00".
- Up in the minutes box at 59:30 gives 3599 seconds.
- Down at zero raises no TimeChanged.
- Page Up moves ten minutes.
- With SecondsDecimals 1 and SecondsStep 0.25, one step adds 0.3 seconds.

@@ -5,7 +5,9 @@
  * clamp and then rewrite the boxes, while typing reads all boxes back through BoxValue and stores
  * the result without rewriting them. m_blnShowing keeps ShowTime's own writes from being read back
  * as typing, and leaving a box rewrites all boxes from the stored value. LayoutParts lines the
- * label, boxes and separators up in one row and hides the hours box while MaxHours is 0.
+ * label, boxes and separators up in one row and hides the hours box while MaxHours is 0. The
+ * Up and Down keys, Page Up and Page Down and the mouse wheel step Time by the unit of the box
+ * being used, also through SetTime, so a step carries into the next box and stops at the limits.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
     /// and seconds (with SecondsDecimals places). Without an hours box the minutes box holds all the
     /// minutes. Time never goes past MaxHours:MaxMinutes:MaxSeconds; TimeChanged is raised on each
     /// change of it, as the user types. A box shows its value tidied once the user leaves it.
+    /// Up and Down step Time by the unit of the focused box (an hour, a minute or SecondsStep
+    /// seconds), Page Up and Page Down by ten units, and the mouse wheel by one unit per notch;
+    /// a step carries into the next box and stops at 0 and at the maximum.
     /// </summary>
     public class TimeSelect : UserControl
     {
@@ -45,6 +50,11 @@
         /// At most 7 places, which matches one tick, a ten-millionth of a second.
         /// </summary>
         private int m_lSecondsDecimals = 0;
+        /// <summary>
+        /// How far one step of the seconds box moves Time; it is used rounded to SecondsDecimals
+        /// places and never below one unit of the last place.
+        /// </summary>
+        private decimal m_dSecondsStep = 1m;
         private long m_lBoxWidthHours = 40;
         private long m_lBoxWidthMinutes = 40;
         private long m_lBoxWidthSeconds = 40;
@@ -82,6 +92,8 @@
                 txtBox.TextAlign = HorizontalAlignment.Center;
                 txtBox.TextChanged += Box_TextChanged;
                 txtBox.Leave += Box_Leave;
+                txtBox.KeyDown += Box_KeyDown;
+                txtBox.MouseWheel += Box_MouseWheel;
             }
             Controls.Add(lblTimeLabel);
             Controls.Add(txtHours);
@@ -208,6 +220,17 @@
             }
         }
 
+        public decimal SecondsStep
+        {
+            get { return m_dSecondsStep; }
+            set
+            {
+                // Negative values become 0, which steps by one unit of the last place shown; Time
+                // itself does not change, so the limits are not applied again.
+                m_dSecondsStep = Math.Max(value, 0m);
+            }
+        }
+
         public TimeSpan Time
         {
             get { return m_tsTime; }
@@ -339,6 +362,84 @@
             // Leaving a box rewrites every box from the stored value, so "75" in the minutes box
             // turns into "59" once the user moves on.
             ShowTime();
+        }
+
+        private void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts with Alt or Ctrl are left to the form.
+            if (e.Alt || e.Control)
+            {
+                return;
+            }
+            int lSteps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    lSteps = 1;
+                    break;
+                case Keys.Down:
+                    lSteps = -1;
+                    break;
+                case Keys.PageUp:
+                    lSteps = 10;
+                    break;
+                case Keys.PageDown:
+                    lSteps = -10;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            StepBox((TextBox)sender, lSteps);
+        }
+
+        private void Box_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // One step per notch; a wheel that reports smaller movements still steps once each
+            // time, in the direction it turns.
+            int lSteps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (lSteps == 0)
+            {
+                lSteps = Math.Sign(e.Delta);
+            }
+            // A scrolling parent should not scroll while a box is being stepped.
+            HandledMouseEventArgs oHandled = e as HandledMouseEventArgs;
+            if (oHandled != null)
+            {
+                oHandled.Handled = true;
+            }
+            if (lSteps != 0)
+            {
+                StepBox((TextBox)sender, lSteps);
+            }
+        }
+
+        private void StepBox(TextBox txtBox, int lSteps)
+        {
+            // Steps start from the stored value, which typing keeps current, and go through
+            // Limited, so with the default limits Up in the seconds box turns 0:59 into 1:00, and
+            // Up in the minutes box at 59:30 stops at 59:59 instead of wrapping.
+            decimal dSeconds = TotalSeconds(m_tsTime) + lSteps * BoxStep(txtBox);
+            SetTime(Limited(dSeconds), true);
+            // ShowTime has rewritten the box, so it is selected again for typing over.
+            txtBox.SelectAll();
+        }
+
+        private decimal BoxStep(TextBox txtBox)
+        {
+            if (txtBox == txtHours)
+            {
+                return 3600m;
+            }
+            if (txtBox == txtMinutes)
+            {
+                return 60m;
+            }
+            // One unit of the last place shown: 1 for 0 places, 0.01 for 2. A SecondsStep of 0.25
+            // with 1 place steps by 0.3, so a step is never rounded away by Limited.
+            decimal dUnit = new decimal(1, 0, 0, false, (byte)m_lSecondsDecimals);
+            return Math.Max(Math.Round(m_dSecondsStep, m_lSecondsDecimals, MidpointRounding.AwayFromZero), dUnit);
         }
 
         #endregion
